The Excel export checks leave gaps. For the project, sprint work item and sprint summary reports, the tests read a single data row and never look at the header row, so a wrong heading would pass. A surplus row would also pass for the project and summary reports, as would a wrong first item in the sprint report. The backlog test skips its middle item and never shows that columns follow the posted order. Make these four tests pin the headings and every data row, and have the backlog test cover reversed columns. Loosen no existing check.

The export assertions work on rows by index. In the project report test the workbook is read into `rows` and only `rows[2]` is compared, with the project name, "4" and "Beta,Launch". The sprint summary test does the same with "Sprint A" and "5". The sprint work item test compares `rows[3]` and the count of four. Each of these is a sample of the sheet, and what falls outside the sample can be wrong without any test noticing.

The most obvious hole is the header. All three requests post column names, yet nothing compares row 1 with them. If the sprint export wrote "Owner" over the ids and "Work_Item_ID" over the names, `rows[3]` would still hold the second item's id and "Test User", the length would still be 4, and the test would pass. For someone opening the file in Excel, that is a badly wrong report.

The second hole is in the data. In the sprint export, `rows[2]` is the first item and is never read, so an empty owner there goes unseen. In the project and summary exports there is no length check, so a duplicated row at index 3 passes. The backlog test is stronger, since it compares the header, `rows[2]`, `rows[4]` and a length of 5, but it steps over `rows[3]`, which is where "Crash on save" belongs.

I could add the missing index assertions one at a time, but that repeats the column names once as numbered form fields and once as the expected header, and the two lists can drift apart. A helper that takes the names once is better. `Export` builds the `Columns[i].Name` fields from them, adds `input` when a sprint id is given, hands the answer to `Sheet`, asserts that row 1 equals the same names and returns everything from index 2 on. A test then compares the whole result with the rows it expects, which settles content, order and count in one assertion.

For the sprint export with `Work_Item_ID` and `Owner`, the present lines accept any content at index 2 as long as index 3 and the length are right. With the new lines the expected value is two rows, the first two ids of `p.Items` as text, each beside "Test User". A blank first owner now fails, and so does a third row. The old length of 4 is still enforced, because two rows before the data plus exactly two data rows come to four. For the project export, the sheet must now hold exactly one data row, where today a second one slips through.

The backlog test keeps its direct reading of the sheet, because it also looks at the title row, which the helper leaves out of its result. Its first export posts Title and then Status, and that alone cannot tell posted order from some fixed order that happens to agree. So I add a second export with Status first. It should give "Done" with "Sign in page", "In Progress" with "Crash on save" and "New" with "Not planned". That covers the skipped middle item and makes the ordering claim a tested one. I keep the reversal to this one report, since that the others follow posted order in the same way is only probable.

The sprint id is a nullable int, because the backlog and project exports post no `input` today and should go on posting none. Passing null leaves the field out altogether, which is different from sending it empty. `Post` is called here with varying numbers of strings, so it probably takes a parameter array and accepts the built one; compiling settles that.

Two comments need attention. The project test explains why its row sits at index 2 and the sprint test explains what row 3 is, and neither index appears there any more, so both are reworded around the rows themselves. No seeding changes, and the requests for the three converted exports carry the same fields in the same order as before. If a report really does write a wrong header or an extra row, these tests will now fail, and the right answer then is to look at the report and leave the assertion as it is.

@@ -127,6 +127,24 @@
                 .Select(r => sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Exports a report with the given columns, checks that the header row repeats them in
+        /// the posted order, and returns the data rows below it. The title row is left out.
+        /// </summary>
+        /// <param name="sprintId">The sprint to export, or null for a report that takes none; the input field is then not posted.</param>
+        private static string[][] Export(Opened p, string report, string fileName, int? sprintId, params string[] columns)
+        {
+            var fields = columns.SelectMany((name, i) => new[] { "Columns[" + i + "].Name", name }).ToList();
+            if (sprintId != null)
+            {
+                fields.Add("input");
+                fields.Add(sprintId.ToString());
+            }
+            var rows = Sheet(p.Site.Post("/" + report + "/ExportGridToExcel", fields.ToArray()), fileName);
+            Assert.Equal(columns, rows[1]);
+            return rows.Skip(2).ToArray();
+        }
+
         [Fact]
         public void BacklogReportListsHidesAndExportsTheProjectsItems()
         {
@@ -160,6 +178,10 @@
             Assert.Equal(new[] { "Sign in page", "Done" }, rows[2]);
             Assert.Equal(new[] { "Not planned", "New" }, rows[4]);
             Assert.Equal(5, rows.Length);
+            // The same columns posted the other way round swap places in the header and in every
+            // row, so the order comes from the request and not from a fixed list.
+            Assert.Equal(new[] { new[] { "Done", "Sign in page" }, new[] { "In Progress", "Crash on save" }, new[] { "New", "Not planned" } },
+                Export(p, "BLReport", "BackLogReport.xls", null, "Status", "Title"));
 
             // ExportData is a GET with its own file name, and its body reads as text, so an item
             // title can be found in it directly.
@@ -185,10 +207,10 @@
             // member that was seeded.
             Assert.Equal("Beta,Launch", (string)project["Milestone"]);
 
-            // NoOfIteration 4 comes back as the text "4" in the Iteration column, and the first
-            // data row sits at index 2, under the title and header rows.
-            var rows = Sheet(p.Site.Post("/ProjRpt/ExportGridToExcel", "Columns[0].Name", "ProjectName", "Columns[1].Name", "Iteration", "Columns[2].Name", "Milestone"), "ProjectReport.xls");
-            Assert.Equal(new[] { p.Name, "4", "Beta,Launch" }, rows[2]);
+            // NoOfIteration 4 comes back as the text "4" in the Iteration column, and the user's
+            // only project gives the only data row.
+            var rows = Export(p, "ProjRpt", "ProjectReport.xls", null, "ProjectName", "Iteration", "Milestone");
+            Assert.Equal(new[] { new[] { p.Name, "4", "Beta,Launch" } }, rows);
         }
 
         [Fact]
@@ -232,11 +254,10 @@
             Assert.Equal(p.Items.Take(2), items.Select(i => (int)i["Work_Item_ID"]));
             Assert.Equal(new[] { "Sprint A", "Bug", "In Progress" }, new[] { items[1]["Sprint_ID"], items[1]["Work_Item_Type"], items[1]["Status"] }.Select(v => (string)v));
 
-            // Row 3 is the second data row, the "Crash on save" item, with its id written as text
-            // and its owner as a name; four rows means a title, a header and two items.
-            var rows = Sheet(p.Site.Post("/SprintRpt/ExportGridToExcel", "Columns[0].Name", "Work_Item_ID", "Columns[1].Name", "Owner", "input", p.Sprint1.ToString()), "SprintWorkItems.xls");
-            Assert.Equal(new[] { p.Items[1].ToString(), "Test User" }, rows[3]);
-            Assert.Equal(4, rows.Length);
+            // The data rows are exactly Sprint A's two items in the order they were inserted, each
+            // with its id written as text and its owner as a name.
+            var rows = Export(p, "SprintRpt", "SprintWorkItems.xls", p.Sprint1, "Work_Item_ID", "Owner");
+            Assert.Equal(p.Items.Take(2).Select(id => new[] { id.ToString(), "Test User" }), rows);
         }
 
         [Fact]
@@ -256,8 +277,9 @@
             // Sprint B has no sprint note, so its reasons field falls back to "--".
             Assert.Equal("--", (string)Items(p.Site.Post("/SprintSum/GetItems", "input", p.Sprint2.ToString())).Single()["reasons"]);
 
-            var rows = Sheet(p.Site.Post("/SprintSum/ExportGridToExcel", "Columns[0].Name", "SprintName", "Columns[1].Name", "SprintVelocity", "input", p.Sprint1.ToString()), "SprintSummary.xls");
-            Assert.Equal(new[] { "Sprint A", "5" }, rows[2]);
+            // The export holds the chosen sprint's summary row and no other.
+            var rows = Export(p, "SprintSum", "SprintSummary.xls", p.Sprint1, "SprintName", "SprintVelocity");
+            Assert.Equal(new[] { new[] { "Sprint A", "5" } }, rows);
             // GetValue renders the sprint id and name straight from the query string into the page
             // text.
             Assert.Contains("<p>Sprint: 7 S", Site.Body(p.Site.Get("/SprintSum/GetValue?SprintId=7&SprintName=S")));
